On the shipping-cost grid tab of the carrier editor, nothing says what the displayed grid means for its country. An empty grid leaves the country undeliverable, and a newly added tier costs 0 until someone types an amount, so a forgotten one ships for free. The explanation text on that tab should describe the grid on display: empty and so not deliverable, or deliverable with its number of tiers and how many of them cost 0. It should follow country changes, added and deleted tiers, and cost changes. Until a grid is displayed, the present text stays. Saving is not blocked.

The handlers that change a grid all do their work on _CurrentGrille and then at most rebuild the list. Adding a tier calls ConfigurationPalier with a cost of 0 and then GeneListe. Deleting one calls DropPalier and then GeneListe. Changing a cost calls ConfigurationPalier with the new value and stops there. None of them tells the user what the grid now amounts to, so that conclusion has to be drawn from the rows by eye.

Two situations deserve to be said aloud. The first is a grid with no tier left, because its country cannot be delivered by this carrier. The second is a tier whose cost is still 0. That is the state every new tier starts in, as the comment above the ConfigurationPalier call says, and it looks like any other row. A zero may well be intended, for instance free delivery above some amount, so it is a fact to show and not an error to refuse.

I put the message in vExplainations1, the explanation control already on the tab. A separate label would need room in the layout and would sit beside a text on the same subject. Reusing the control means the general wording gives way to a specific one once a grid is displayed, which I find acceptable because the empty case restates the rule for the country at hand.

A message box at save time would be the other obvious route. I prefer not to take it: it arrives late, it interrupts people who set a zero on purpose, and it would say nothing while the grid is being worked on. A text that follows the grid costs the user no click and leaves the save path alone.

The counting belongs in one method, updateExplainations, which reads _CurrentGrille afresh each time. I could keep running counters in the handlers, but three handlers adjusting the same numbers would drift sooner or later. I also do not want to hang this on the list's row-building delegate: it is assigned to a property called ThreadStart, so it probably can run off the UI thread, and setting a control's text from there would be unsafe. Explicit calls from the UI handlers avoid the question.

Tiers marked Zombie must not count. They are probably deleted tiers kept until the save, and counting them would make a grid look filled when its rows are all gone. So the loop skips any tier whose Zombie is true, both for the total and for the zero-cost count. With that filter, deleting the only tier leads to the empty message whether DropPalier removes the tier outright or merely marks it.

Take a grid with one tier at cost 5. Pressing the new-tier button today adds a second tier at 0 and rebuilds the list, nothing more. With the new call, the loop finds two tiers, one of them at 0, and the text becomes "Pays livrable avec ce transporteur : 2 palier(s), dont 1 sans frais". Typing 7 as the cost of that tier then passes the newval != pal.Valeur test, the cost is stored, and the text becomes "Pays livrable avec ce transporteur : 2 palier(s)". Deleting both tiers ends on the message that the displayed grid is empty.

The cost branch is the easiest one to miss, since it does not rebuild the list itself. Without a call there, the zero count would stay stale after the very action that resolves it. I place the call inside the same condition as ConfigurationPalier, because retyping an identical cost changes nothing to report. Switching country goes through updateUIForPays, so one call just before its list rebuild covers that route, including the DataValidated handler.

When _CurrentGrille is null the method returns without touching the control, so the initial text remains. The wording speaks of the displayed grid for the empty case, which keeps it tied to what the list shows. The texts go through LoadResources.LoadPack.Translate, with placeholders filled by string.Format afterwards. It still has to be checked that Translate hands back an unknown sentence unchanged, braces included. The grammar uses "palier(s)" so that one sentence serves both one and several tiers.

A test should pin down the three texts: an empty grid, a grid with a zero cost, and a grid where every cost is set. It should also walk through the transitions, namely add, cost change, delete down to nothing and country switch, and check the text after each. One case with a deleted tier next to a live one guards the Zombie filter. The existing tests have a helper that takes an editor, a row and an amount, and it should go on working, since no signature moves and the ConfigurationPalier call keeps its arguments.

@@ -704,6 +704,9 @@
 				vButtonSupPalier.Enabled = false;
 			}
 
+			// Runs after the grid has been chosen, so the text describes the grid about to be
+			// listed.
+			updateExplainations();
 			// Rebuilt in both branches, so a disabled list is redrawn as well.
 			listeGrille.GeneListe();
 		}
@@ -711,6 +714,47 @@
 		private void avRechFilePays_DataValidated(object sender, System.EventArgs e)
 		{
 			updateUIForPays();
+		}
+
+		/// <summary>
+		/// Says in vExplainations1 what the current grid means for its country: not deliverable
+		/// when it has no tier, otherwise deliverable, with the number of tiers and how many of
+		/// them still cost 0. It only informs and never blocks the save.
+		/// </summary>
+		private void updateExplainations()
+		{
+			// The general text stays in place until a first grid is shown.
+			if (_CurrentGrille == null)
+				return;
+
+			int nbPaliers = 0;
+			int nbSansFrais = 0;
+			foreach (FraisDePort.Palier pal in _CurrentGrille)
+			{
+				// Tiers marked Zombie are hidden from the list, so they are not counted either.
+				if (pal.Zombie == false)
+				{
+					nbPaliers++;
+					if (pal.Valeur == 0)
+					{
+						nbSansFrais++;
+					}
+				}
+			}
+
+			if (nbPaliers == 0)
+			{
+				vExplainations1.Text = LoadResources.LoadPack.Translate("La grille affichée est vide : ce pays ne sera pas livrable avec ce transporteur sur votre site");
+			}
+			else if (nbSansFrais > 0)
+			{
+				// A cost of 0 may be intended, so it is pointed out without being refused.
+				vExplainations1.Text = string.Format(LoadResources.LoadPack.Translate("Pays livrable avec ce transporteur : {0} palier(s), dont {1} sans frais"), nbPaliers, nbSansFrais);
+			}
+			else
+			{
+				vExplainations1.Text = string.Format(LoadResources.LoadPack.Translate("Pays livrable avec ce transporteur : {0} palier(s)"), nbPaliers);
+			}
 		}
 
 		private void vButtonNewPalier_Click(object sender, System.EventArgs e)
@@ -737,6 +781,8 @@
 				// Tiers are keyed by their amount. The new tier starts with a cost of 0 and is
 				// then edited in the list.
 				_CurrentGrille.ConfigurationPalier(newmontant, 0);
+				// The new tier is reported as free until its cost is entered.
+				updateExplainations();
 				listeGrille.GeneListe();
 			}
 		}
@@ -786,6 +832,8 @@
 							if (newval != pal.Valeur)
 							{
 								_CurrentGrille.ConfigurationPalier(pal.MontantPalier, newval);
+								// The number of tiers at 0 may have changed with this cost.
+								updateExplainations();
 							}
 							break;
 					}
@@ -819,6 +867,8 @@
 				// The row's Tag gives the tier, and it is dropped by amount.
 				FraisDePort.Palier pal = (FraisDePort.Palier)listeGrille.Items[listeGrille.Selected].Tag;
 				_CurrentGrille.DropPalier(pal.MontantPalier);
+				// Dropping the last tier makes the country undeliverable.
+				updateExplainations();
 				listeGrille.GeneListe();
 			}
 		}
